Registering, unregistering or updating several devices means calling the service once per device, so every caller has to write its own loop and decide what happens when one device in the middle goes wrong. Please let callers hand over a whole set of devices for each of these three operations. Requests should go out one at a time in the order given, and the results should come back in that order. A missing entry should be refused before anything is sent. A failure should stop the rest, with callers able to learn which devices were already done. The existing calls must behave as they do now.

The service deals in single devices. RegisterDevice, UnregisterDevice and UpdateDevice each build one request for one path, send it with ExecuteRequest, and wrap the one reply in one result object. The class summary says as much: every call has the same shape, one parameter object in and one matching result out. Nothing here takes a set of devices.

That is fine for one device and awkward for ten. A caller with ten devices has to write the loop, keep the results in step with the inputs, pass the token along, and decide what a failure on the fourth device means for the other six. These are questions about how the device calls combine, so I want them answered once, next to the calls themselves, rather than differently at each call site.

I limit this to the three operations that change something at the broker. The two reading calls, getDeviceRegistrations and getDeviceList, already return listings judging by their names, so a batch of them has no obvious use. Register, unregister and update are the ones where a half-finished set leaves the broker in a state the caller has to reason about.

The first design choice is between sending a set as one request and repeating the single call. One request would need a broker operation that accepts many devices, and the paths I can see for these operations are broker/bta/registerDevice, broker/bta/unregisterDevice and broker/bta/updateDevice, each named for one device. I will not invent an endpoint or an XML format. Repeating the single call leaves what goes over the wire exactly as it is, only more often.

The second choice is sequential or parallel. Starting all the tasks and awaiting Task.WhenAll would be quicker, but the same device may appear twice in a set of updates, and then the order of arrival decides which values stay. With parallel sending a failure also says little about the rest, since several requests are already under way. Sending each entry only after the previous reply has arrived keeps both questions simple, at the price of total time growing with the number of devices.

All three batch methods need the same loop, so I put it in one private generic helper, SendInOrder, and give each public method a one-line body. The helper takes the single call as a delegate. That way it needs to know nothing about the method descriptors or the request type, and the path, descriptor and result type stay together in the single methods, as the class summary asks. Because the single methods are virtual and the delegate is made from the instance method, an override of RegisterDevice also applies to every entry of RegisterDevices.

Missing entries deserve care. If I simply looped and let the single call reject a null, a set of A, null, C would register A and then throw, leaving A registered because of a mistake that was knowable from the start. So the helper copies the sequence into a list first and looks for a null before sending anything. For A, null, C it throws an ArgumentException whose text says that entry 1 of the batch is null, counting from zero, and no request goes out. A null sequence gives an ArgumentNullException for requestParameters.

The copy has a second benefit. The input is an IEnumerable, which may be lazy or may be a list the caller keeps changing. Walking it once, up front, means that an iterator that throws halfway does so before the first request, and that changes made to the collection while replies are pending do not disturb the loop. The entries themselves are not cloned, so a caller who alters a parameter object during the batch can still affect a request that has not been built yet.

Failure in the middle is the harder case. Take A, B and C where sending B throws. Today a caller's own loop has A's result in hand and can work out the rest. If the batch only returned a list at the end, the exception would swallow A's result, and the caller would not know that A is already registered. That would make the batch worse than the loop it replaces. So each batch method also takes an IProgress of its result type, and the helper reports every result as soon as its reply has been wrapped. In the example, the progress object receives A's result, then the task fails with B's own exception and C is never sent.

I considered collecting all failures and carrying on, or throwing a special exception that holds the partial results. Carrying on is risky when the fault is shared, for instance a lost connection, because every remaining device would then fail as well. A special exception would hide the original type from catch blocks written for the single call. Stopping at the first exception and leaving it untouched is the least surprising. Progress may be null for callers who do not care. One thing to keep in mind is that the library's Progress class posts its callbacks, so they can run a little after the task has failed; a caller who needs exact bookkeeping can supply its own synchronous implementation.

What counts as a failure here is an exception from the single call. The helper does not look inside a result. If the broker answers and its reply is a refusal, that probably ends up inside the result object, and in that case the batch goes on to the next device and the caller finds the refusal in the returned list. I accept that, since the single call hands such a result back as well, and guessing at its members would be wrong.

For cancellation the token goes into every single call unchanged, and the helper also checks it before each entry. If the token is cancelled while A's reply is arriving and A still completes, A is reported, B is not sent, and the task ends as cancelled. A null token skips the check, which suits the nullable token that the calls accept. An empty set sends nothing and returns an empty list. Every await uses ConfigureAwait(false), as the single calls do.

Two comments need to follow. The class summary speaks of five calls sharing one shape, which stays true only for the single calls, so it now says so and mentions the batch forms. The remark in GetDeviceList about the other four calls gets the same precision. The only new import is System.Collections.Generic, for the sequence and list types. The bodies of the single calls stay as they are, and the new methods have names of their own, so no existing call resolves differently.

Tests should pin the promises rather than the loop. With a fake client, registering A, B and C should produce three registerDevice requests in that order and three results in that order. A null in second place should produce no request at all. A throw on B should leave exactly one reported result, pass B's exception through, and never reach C. A token cancelled after A should stop before B, and an empty set should give an empty list. One update case with the same device twice is worth having too, since the order is the whole reason for sending one at a time.

@@ -1,6 +1,7 @@
 using Bellelin.Core.HTTP1_1.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,10 +11,11 @@
     #region Service Implementations
 
     /// <summary>
-    /// Five calls share one shape: reject a null parameter object, let RequestFactory build an XML
-    /// request for a fixed "broker/bta/..." path, send it through the base HttpClient and wrap the
-    /// raw reply in the matching result type. Keep the path, the method descriptor and the result
-    /// type in step when adding a call.
+    /// Five single calls share one shape: reject a null parameter object, let RequestFactory build
+    /// an XML request for a fixed "broker/bta/..." path, send it through the base HttpClient and
+    /// wrap the raw reply in the matching result type. Keep the path, the method descriptor and the
+    /// result type in step when adding a call. The register, unregister and update calls also have a
+    /// batch form, which repeats the single call entry by entry and builds no request of its own.
     /// </summary>
     internal class DeviceRegistrationService : BTABaseService
     {
@@ -29,6 +31,41 @@
         }
 
         /// <summary>
+        /// Sends one single call per entry, each after the previous reply has arrived. The first
+        /// exception ends the batch; entries already sent are not undone.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendInOrder<TParameters, TResult>(IEnumerable<TParameters> requestParameters, Func<TParameters, CancellationToken?, Task<TResult>> send, IProgress<TResult> progress, CancellationToken? token)
+            where TParameters : class
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException(nameof(requestParameters));
+            }
+
+            // Copied and checked up front, so a missing entry is refused before the first request
+            // goes out rather than halfway through the batch.
+            var entries = new List<TParameters>(requestParameters);
+            var missing = entries.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException("Entry " + missing + " of the batch is null.", nameof(requestParameters));
+            }
+
+            var results = new List<TResult>(entries.Count);
+            foreach (var entry in entries)
+            {
+                token?.ThrowIfCancellationRequested();
+
+                // Reported at once, because the returned list is lost when a later entry fails.
+                var result = await send(entry, token).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// getDeviceRegistrations Request
         /// </summary>
         /// <param name='requestParameters'>
@@ -83,6 +120,25 @@
         }
 
         /// <summary>
+        /// Sends one registerDevice request per entry, in the order given
+        /// </summary>
+        /// <param name='requestParameters'>
+        /// <para>The devices to register; no entry may be null</para>
+        /// </param>
+        /// <param name='progress'>
+        /// Receives each result as soon as its reply has arrived; may be null
+        /// </param>
+        /// <param name="token">
+        /// The task cancellation token
+        /// </param>
+        public virtual Task<IReadOnlyList<RegisterDeviceResult>> RegisterDevices(IEnumerable<RegisterDeviceRequestParameters> requestParameters, IProgress<RegisterDeviceResult> progress, CancellationToken? token)
+        {
+            // Goes through the virtual single call, so an override of RegisterDevice applies to
+            // every entry of the batch as well.
+            return SendInOrder(requestParameters, RegisterDevice, progress, token);
+        }
+
+        /// <summary>
         /// unregisterDevice Request
         /// </summary>
         /// <param name='requestParameters'>
@@ -108,6 +164,24 @@
         }
 
         /// <summary>
+        /// Sends one unregisterDevice request per entry, in the order given
+        /// </summary>
+        /// <param name='requestParameters'>
+        /// <para>The devices to unregister; no entry may be null</para>
+        /// </param>
+        /// <param name='progress'>
+        /// Receives each result as soon as its reply has arrived; may be null
+        /// </param>
+        /// <param name="token">
+        /// The task cancellation token
+        /// </param>
+        public virtual Task<IReadOnlyList<UnregisterDeviceResult>> UnregisterDevices(IEnumerable<UnregisterDeviceRequestParameters> requestParameters, IProgress<UnregisterDeviceResult> progress, CancellationToken? token)
+        {
+            // When an entry fails, the results reported so far tell which requests were answered.
+            return SendInOrder(requestParameters, UnregisterDevice, progress, token);
+        }
+
+        /// <summary>
         /// updateDevice Request
         /// </summary>
         /// <param name='requestParameters'>
@@ -133,6 +207,25 @@
         }
 
         /// <summary>
+        /// Sends one updateDevice request per entry, in the order given
+        /// </summary>
+        /// <param name='requestParameters'>
+        /// <para>The device updates to send; no entry may be null</para>
+        /// </param>
+        /// <param name='progress'>
+        /// Receives each result as soon as its reply has arrived; may be null
+        /// </param>
+        /// <param name="token">
+        /// The task cancellation token
+        /// </param>
+        public virtual Task<IReadOnlyList<UpdateDeviceResult>> UpdateDevices(IEnumerable<UpdateDeviceRequestParameters> requestParameters, IProgress<UpdateDeviceResult> progress, CancellationToken? token)
+        {
+            // A device may appear more than once; sending in order makes its last entry the last
+            // update to go out.
+            return SendInOrder(requestParameters, UpdateDevice, progress, token);
+        }
+
+        /// <summary>
         /// getDeviceList Request
         /// </summary>
         /// <param name='requestParameters'>
@@ -149,8 +242,8 @@
                     }
 
 
-            // Like the other four calls, the format argument is always "xml", so the serialization
-            // of requestParameters is chosen by RequestFactory for that format.
+            // Like the other four single calls, the format argument is always "xml", so the
+            // serialization of requestParameters is chosen by RequestFactory for that format.
             var request = await RequestFactory.CreateRequest(ServiceDescription.GetDeviceList_Method, BaseUriProvider, "broker/bta/getDeviceList", requestParameters, "xml", token).ConfigureAwait(false);
 
             return new GetDeviceListResult(await ((IHttpClient)this.HttpClient).ExecuteRequest(request, token).ConfigureAwait(false));
